During ACI setup, every location gets a copy of every provider, even when the location already lists the providers who work there. Let whoever builds the collection ask for those lists to be respected, so results cover only real pairings. Existing construction must behave as before.

In the per-location setup, the loop runs over the whole `providerList` for each location and never looks at `location.providerList`. With providers 1, 2 and 3 and a location that lists only 2, that location ends up with clones of all three. A caller that knows who works where has no way to say so, and probably gets empty provider results for pairings that do not exist.

I want this to be opt-in, because a list already on a location may simply be left over from an earlier setup. The choice has to arrive through construction, since `init()` runs inside the constructor and a field set afterwards would come too late. I prefer a second constructor over an optional parameter: the calculator task builds the collection with four arguments, and keeping that exact signature means already built callers keep working too. The four-argument form passes `false`.

With the option on, the same location gets a clone of provider 2 only; with it off, it still gets 1, 2 and 3. I match by `id`, because the objects on a location may not be the same instances as those in `providerList`. The clones still come from `providerList`, in its order, so a provider the location lists but nobody requested is ignored. A location with no list or an empty one gets everybody, as there is nothing to respect. A location whose list matches nobody ends up with no providers, which I think is the honest answer. I make the selection before `location.init`, since I would have to check whether that call touches the location's list.

The opening comment says each location gets clones of every provider, so it needs to mention the option. Tests should pin down the four-argument result, a partial match, an empty list, a list with no match, and an unrequested id. One more case is worth covering: a location reused after a setup without the option already lists everybody from that run, so asking for its list to be respected then narrows nothing for the same providers.

@@ -2,7 +2,8 @@
  * Builds the per-measure result trees for locations and providers from the requested incentive
  * programs and the measure specs, and does all of this while the collection is being constructed.
  * ACI and ACI_Transition are set up per location: each location is initialised and then given
- * fresh clones of every provider, which are initialised for those two programs only. The enum's
+ * fresh clones of every provider (or, with keepLocationProviders, of only the providers it already
+ * lists), which are initialised for those two programs only. The enum's
  * zero value and Stage3 are set up on the providers in providerList itself. As a result, the
  * provider clones attached to locations and the top-level providers hold separate results.
  */
@@ -20,12 +21,22 @@
         public List<EnumTypes.IncentiveProgram> incentiveProgramList;
         public List<MeaningfulUseMeasureSpec> measureSpecList;
 
+        // When true, a location that already lists providers gets clones of only those entries of
+        // providerList whose id is in its list. When false, every location gets all of them.
+        public bool keepLocationProviders;
+
         public EntityCollection(List<Location> locationList, List<Provider> providerList, List<EnumTypes.IncentiveProgram> incentiveProgramList, List<MeaningfulUseMeasureSpec> measureSpecList)
+            : this(locationList, providerList, incentiveProgramList, measureSpecList, false)
+        {
+        }
+
+        public EntityCollection(List<Location> locationList, List<Provider> providerList, List<EnumTypes.IncentiveProgram> incentiveProgramList, List<MeaningfulUseMeasureSpec> measureSpecList, bool keepLocationProviders)
         {
             this.locationList = locationList;
             this.providerList = providerList;
             this.incentiveProgramList = incentiveProgramList;
             this.measureSpecList = measureSpecList;
+            this.keepLocationProviders = keepLocationProviders;
             // All setup runs here, so the lists must be complete when the collection is built.
             init();
         }
@@ -62,10 +73,16 @@
                     List<EnumTypes.IncentiveProgram> localIncentiveProgramList = incentiveProgramList.Where(i => i == EnumTypes.IncentiveProgram.ACI_Transition || i == EnumTypes.IncentiveProgram.ACI).ToList();
                     foreach (Location location in locationList)
                     {
+                        // Selected before location.init, from the list the caller put on the
+                        // location. A missing or empty list restricts nothing.
+                        List<Provider> sourceProviderList = providerList;
+                        if (keepLocationProviders && location.providerList.NotNullOrEmpty())
+                            sourceProviderList = providerList.Where(p => location.providerList.Any(p2 => p2.id == p.id)).ToList();
+
                         location.init(measureTypeList, localIncentiveProgramList);
 
                         List<Provider> newProviderCollection = new List<Provider>();
-                        foreach (Provider provider in providerList)
+                        foreach (Provider provider in sourceProviderList)
                         {
                             // clone copies only the id, so each location gets provider objects
                             // with their own results, separate from those in providerList and from
